The week highlighting for operations can come out wrong when the operation date carries a time of day. An operation recorded within the first minute after midnight on the admission day can be highlighted as if it lay in an odd week, although no week has passed. A failure while counting weeks is also silently taken for an even week. The result should depend only on the two calendar days, count completed weeks reliably, and never turn a counting failure into a normal-looking answer. All other dates must keep today's result, because screen and print both rely on it.

The classification rests on one number, the completed weeks between admission and operation. An even count gives NichtHervorheben and an odd one gives Hervorheben. The comment above the subtraction says that only the difference in days counts, but the code does not hold to that: it cuts the admission date to midnight and leaves the operation date as it is. The value taken from TotalDays is therefore a double that can carry a fraction of a day.

That fraction would be harmless if the weeks were truncated numerically. Instead WochenFeststellen divides by seven, formats the quotient as text with the invariant culture, cuts the text at the dot and converts what is left to an integer. This works as long as the text is in plain decimal notation. A double below 0.0001 is formatted in scientific notation, and then the characters before the dot are the leading digit of the mantissa, not the whole part of the number.

An operation on the admission day at 00:01:00 shows it. The difference is 60 seconds, about 0.000694 days, and divided by seven that is about 0.0000992. As text this starts with 9.92 and ends in E-05. Cutting at the dot leaves "9", nine is odd, and the method answers Hervorheben for an operation in week 0. At 00:00:10 the quotient is about 1.65E-05, the text shrinks to "1", and the answer is wrong again. At 00:00:30 the leading digit is 4, so the answer is right, but only by luck. One second past the full minute the quotient is back above 0.0001 and the text starts with 0.

The window is small, and it exists only on the admission day, because from one full day onwards the quotient is far too large for that notation. Still, the outcome inside it depends on a digit that has nothing to do with weeks. The printing helper returns true when the result is Hervorheben, and the operations grid keeps the result of the same call, so a wrong value can reach both. Whether operation times that close to midnight occur in practice still has to be checked, but a rule about days should not depend on that.

The second weakness is the catch in WochenFeststellen. It reports the exception and returns 0, and its own comment admits that the caller then sees an even week and answers NichtHervorheben. The header says that an exception gives Unbekannt, so this inner handler contradicts the contract of the class. A helper that has to invent a number when it fails is a sign that the calculation is more complicated than it needs to be.

I want to remove the cause and not patch the text handling. Both dates are cut to midnight before the subtraction, and the day count comes from the Days property of the resulting TimeSpan. Two midnights always differ by a whole number of days, so nothing is lost there. WochenFeststellen then takes an int and performs one integer division, which drops the started week by definition.

A smaller repair would be to keep the double and replace the text with Math.Floor or a cast. That would cure the scientific notation, but the fraction of a day would stay in the calculation, and the next reader would again have to work out whether it matters. Forcing a fixed number format would be weaker still, since it keeps the detour through text. Whole days say directly what the existing comment asks for.

With an int parameter and a constant divisor of seven there is nothing left in WochenFeststellen that can throw, so its try and catch can go, and the invented 0 goes with them. Should something unexpected fail before that point, the method that classifies the dates still has its own catch, and the header states that this case yields Unbekannt. The import of System.Globalization served only the invariant formatting and goes as well.

The seven days move from a local variable, which was passed along as an argument, to a private constant of the class. The length of a week is no input of the calculation, and passing it as a parameter suggested a choice that nobody has. The comment next to the parity check, which speaks of 2 and 1, does not match the comparison with 0, so I reword it to say which parity leads to which result. The header should also state that times of day do not matter.

For ordinary dates nothing moves. Admission on day 1 and operation on day 8 at 12:00 gives 7.5 days today, a quotient of about 1.07, text "1" and Hervorheben. With whole days it is 7 divided by 7, again 1 and again Hervorheben. Ten days give 1 both ways. For the 00:01:00 case the day count becomes 0, the week count 0, and the answer changes from Hervorheben to NichtHervorheben, which is the correction I am after.

The check for an operation before admission needs a look, because it now sees whole days. If the operation lies at noon on the day before admission, the difference is minus 0.5 today and minus 1 afterwards. Both are below zero, so the result is still Unbekannt. An operation on the admission day can never become negative, since the admission time was already ignored and the operation time is now ignored too. The sign test therefore separates exactly the same cases as before, and the division only ever receives values from zero upwards.

A test should fix the admission date and pin the block borders: day difference 0, 6, 7, 13 and 14 should give NichtHervorheben, NichtHervorheben, Hervorheben, Hervorheben and NichtHervorheben. On the admission day it should try 00:00:10, 00:01:00 and 23:59:59, all expecting NichtHervorheben; the first two fail under the present calculation. One case with the operation on the previous day should expect Unbekannt. The signatures of the public methods stay as they are, so neither the print path nor the grid has to be touched.

@@ -1,12 +1,12 @@
 /*
- * Classifies an operation date by the whole weeks elapsed since admission: an even week count
+ * Classifies an operation date by the whole weeks elapsed since admission. Both dates count as
+ * calendar days, so a time of day never influences the result. An even week count
  * gives NichtHervorheben and an odd one gives Hervorheben. Unreadable dates, an operation before
  * admission, or an exception give Unbekannt. The three-argument overload only adds an on/off gate
  * in front of the two-argument one, and WochenFeststellen turns the day difference into whole
  * weeks.
  */
 using System;
-using System.Globalization;
 using Norbemex.Grouper.Enumerationen;
 
 namespace Norbemex.Grouper.Datentypen
@@ -16,6 +16,11 @@
     /// </summary>
     public static class WochenblockErkennung
         {
+        /// <summary>
+        /// Tage einer Woche
+        /// </summary>
+        private const int TageProWoche = 7;
+
         /// <summary>
         /// Wochenblock wird gesetzt
         /// </summary>
@@ -37,9 +42,6 @@
         {
             try
             {
-                //Tage einer Woche
-                var eineWocheInTagen = 7;
-
                 //Konvertiert
                 var opDatum = Converting.ConvertObjectToDateTime(opTag);
                 var aufnahmeDatum = Converting.ConvertObjectToDateTime(aufnahmetag);
@@ -47,18 +49,18 @@
                 if (!aufnahmeDatum.HasValue || !opDatum.HasValue) { return EnumWochenblock.Unbekannt; }
 
                 //nur Differenz Tage zählt
-                var differenz = opDatum.Value - aufnahmeDatum.Value.Date;
-                // Only the admission date is cut to midnight, so a time of day on the operation
-                // date gives a fractional value. Admission on day 1 and operation on day 8 at
-                // 12:00 gives 7.5 days, week 1, Hervorheben; an operation on the admission day
-                // gives 0, week 0, NichtHervorheben.
-                var tageunterschied = differenz.TotalDays;
+                // Both dates are cut to midnight, so the difference is a whole number of days.
+                // Admission on day 1 and operation on day 8 at 12:00 gives 7 days, week 1,
+                // Hervorheben; an operation at any time on the admission day gives 0, week 0,
+                // NichtHervorheben.
+                var tageunterschied = (opDatum.Value.Date - aufnahmeDatum.Value.Date).Days;
 
                 //Ist bei Vordatierung von Entlassungstag  nicht gesetzt
                 if (tageunterschied < 0) { return EnumWochenblock.Unbekannt; }
 
-                //Rechnung, gerade: 2 / ungerade: 1
-                return WochenFeststellen(tageunterschied, eineWocheInTagen) % 2 == 0 ? EnumWochenblock.NichtHervorheben : EnumWochenblock.Hervorheben;
+                //gerade Wochenzahl: nicht hervorheben / ungerade: hervorheben
+                var wochen = WochenFeststellen(tageunterschied);
+                return wochen % 2 == 0 ? EnumWochenblock.NichtHervorheben : EnumWochenblock.Hervorheben;
 
             }
             catch (Exception ex)
@@ -71,32 +73,12 @@
         /// <summary>
         /// Rechnung für die Anzahl der Wochen
         /// </summary>
-        /// <param name="tageUnterschied"></param>
-        /// <param name="eineWocheInTagen"></param>
-        /// <returns></returns>
-        private static int WochenFeststellen(double tageUnterschied, int eineWocheInTagen)
+        /// <param name="tageUnterschied">Ganze Kalendertage seit der Aufnahme, nicht negativ</param>
+        /// <returns>Anzahl der vollendeten Wochen, 0 in der ersten Woche</returns>
+        private static int WochenFeststellen(int tageUnterschied)
         {
-            try
-            {
-                // The invariant culture guarantees a dot as decimal separator, so keeping the text
-                // before it truncates the quotient: 10 / 7 = 1.43 becomes "1".
-                var wochen = (tageUnterschied / eineWocheInTagen).ToString(CultureInfo.InvariantCulture);
-                if (wochen.Contains("."))
-                {
-                    wochen = wochen.Substring(0, wochen.IndexOf('.'));
-                }
-
-                return Converting.ConvertToInt32(wochen);
-            }
-            catch (Exception ex)
-            {
-
-                // Returning 0 here makes the caller see an even week, so a failure shows as
-                // NichtHervorheben rather than Unbekannt.
-                Messaging.HandleError(ex);
-                return 0;
-            }
-
+            // Integer division drops the week that has only begun: 10 / 7 gives 1.
+            return tageUnterschied / TageProWoche;
         }
 
 
